The tray hydraulics record stores mass flows, densities and a flow parameter, but the flow parameter is only whatever someone last wrote. Callers who want the figure implied by the stored streams must work it out themselves. Let them ask the record for it, based on liquid leaving and vapor entering the tray. Give no value when the inputs cannot support one, and leave the stored figure untouched.

FlowParameter is a plain pass-through today: its getter looks up FlowParameterGuid on the Record and its setter writes the same key. The header says outright that no property computes anything from another and that consistency is up to whoever writes the values. So a caller holding a record with good flows and densities but no flow parameter, or one that has gone stale, has to know the formula and pick the right streams on its own. The inputs are already reachable through MassLiquidFlowFromTray, MassVaporFlowToTray, LiquidFromTrayMassDensity and VaporToTrayMassDensity, so this class is a natural home for the calculation.

The usual definition is the liquid to vapor mass flow ratio times the square root of vapor density over liquid density. I take the liquid leaving and the vapor entering, because those two streams pass each other just below the tray, whereas mixing To with To would combine streams from opposite sides. Both factors are ratios, so units cancel as long as the two flows share a unit and the two densities share a unit. That is probably how the records are filled, but it still has to be checked, as does whether existing stored figures use the same pair of streams.

The tempting alternative is to have the FlowParameter getter fall back to the computed number when nothing is stored. I decide against it: a reader could no longer tell a stored figure from a derived one, and null would stop meaning that nothing was recorded. Writing the result back is just as unwelcome, since it would overwrite data on what looks like a read. A separate method, CalculateFlowParameter, that returns a nullable double keeps both meanings clear and lets a caller compare the two or assign the result deliberately. AcsColumnStage builds this class with an object initializer setting Top and Record, and that is unaffected.

Take a liquid flow of 1000, a vapor flow of 500, a liquid density of 800, a vapor density of 2 and a stored flow parameter of 0.08. FlowParameter returns 0.08 now and continues to do so; the new method returns 2 times the square root of 0.0025, which is 0.1. With the vapor flow at 0, a bare division would give infinity, so the method returns null instead. A liquid flow of 0 is legitimate and gives 0. Comparisons on nullable doubles are false for null and for NaN, so one condition covers missing, undefined and out-of-range inputs together.

Tests should pin the 0.1 case within a tolerance, null for each input missing in turn, null for a zero vapor flow or a zero density, and 0 for zero liquid. One more should confirm that FlowParameter still reads 0.08 after the call. The square root needs the System namespace imported, and the header should mention the one calculation so that its description of the class stays complete.

@@ -5,8 +5,10 @@
  * IAdbTop to create a new record tagged with this class's GUID, or leaves Record unassigned. The
  * keys fall into four groups: liquid and vapor streams entering and leaving the tray, liquid and
  * vapor feed, and column-wide or derived figures. No property computes anything from another, so
- * related values stay consistent only if callers write them together.
+ * related values stay consistent only if callers write them together. The one calculation here is
+ * the CalculateFlowParameter method, which reads stored stream values and writes nothing back.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -472,6 +474,32 @@
 		}
 
 		/// <summary>
+		/// Works out the flow parameter from the stored streams as
+		/// (liquid mass flow / vapor mass flow) * sqrt(vapor density / liquid density), taking the
+		/// liquid leaving the tray and the vapor entering it, which pass each other below the tray.
+		/// Both flows must be in one unit and both densities in one unit. Returns null when an
+		/// input is missing, the liquid flow is negative, or any other input is not above zero.
+		/// The result is not stored; FlowParameter keeps whatever was last written to it.
+		/// </summary>
+		public double? CalculateFlowParameter()
+		{
+			double? liquidFlow = MassLiquidFlowFromTray;
+			double? vaporFlow = MassVaporFlowToTray;
+			double? liquidDensity = LiquidFromTrayMassDensity;
+			double? vaporDensity = VaporToTrayMassDensity;
+
+			// Comparisons with null or NaN are false, so those inputs are rejected here as well.
+			bool usable = liquidFlow >= 0 && vaporFlow > 0 && liquidDensity > 0 && vaporDensity > 0;
+			if (!usable)
+			{
+				return null;
+			}
+
+			return liquidFlow.Value / vaporFlow.Value
+				* Math.Sqrt(vaporDensity.Value / liquidDensity.Value);
+		}
+
+		/// <summary>
 		/// Last derived entry; it also reads straight from the record, so it returns whatever was
 		/// last stored under its key.
 		/// </summary>
